When the XL makeover order form goes away, its timer is not shut down with it. A timer that is still enabled goes on ticking against a disposed form and keeps that form in memory. A form whose constructor fails part way is worse off: nobody can dispose it, yet the UI process manager has already been given it as its invoke control.

Disposing the form should end its timer, and the base form's cleanup should run even if an earlier step throws. A failed construction should clean up after itself, leave the manager's invoke control alone, and still report the original exception.

I start from what disposal does today. With disposing true it releases the components container if there is one, and then it calls the base form's Dispose. Nothing else is touched. The form also holds timer1, a System.Timers.Timer, and that field never appears in the disposal path.

That matters because of the kind of timer it is. System.Timers.Timer has no constructor that takes an IContainer, unlike the Windows Forms timer, so it does not join the components container by itself. The designer half of the class probably creates it and hooks its Elapsed event, and that half would have to add it to the container by hand for the present code to reach it. I cannot assume it does, and releasing the timer twice is harmless anyway.

An enabled timer of this type is kept alive by the runtime's timer queue, not by the form. The queue reaches the timer, the timer reaches its Elapsed handler, and a handler that is an instance method reaches the form. So a disposed form with a live timer is not merely untidy: it cannot be collected, and neither can the controls and product lists it refers to. On a kiosk that opens and closes order views all day, that adds up.

The constructor has the same weakness in a sharper form. It calls InitializeComponent, creates its helpers, sets UIPManager.InvokeControl to this, and only then fills the four row arrays and looks up two strings for the front-print label. If one of those later steps throws, the caller's new expression never yields a reference. Nobody can call Dispose on the object, while the manager already points at it.

Two cases make this concrete. Suppose timer1 is enabled with an interval of 500 milliseconds and repeats, and the form is disposed. Under the present lines timer1.Enabled is still true afterwards and Elapsed goes on being raised every half second. Under the new lines Enabled is false once Dispose returns and no further ticks are scheduled.

For the second case, suppose the manager's invoke control is some earlier form A, and the lookup of Setup.PrintOptions.lblFrontPrint throws while the new form is being built. Today the exception leaves the constructor, InvokeControl is the broken form, and nothing has released its controls. With the change the same exception comes out, InvokeControl is still A, and the broken form has been through Dispose with disposing true.

For the disposal path I call timer1.Dispose directly, behind a null check. Dispose on this type disables the timer as well as releasing it, so a separate Stop call adds nothing. I do it before the container so that no new tick is scheduled while the rest is torn down. I leave the field pointing at the disposed timer, since code elsewhere in the class may still call Stop during closing; that does nothing on a disposed timer, whereas a nulled field would throw.

One thing the disposal cannot promise is that a tick already in flight disappears. The event may have been raised just before Dispose ran, and its handler can still finish. If the timer synchronises on the form, such a call is queued to a window handle that is about to be destroyed. That is at most the calls already raised rather than an endless series, and I say so in the comment instead of claiming more. Restarting a disposed timer throws ObjectDisposedException, so it is worth checking that no handler tries to do so after the form has closed.

The base call also deserves attention. The present comment says it runs on both paths so that the base form always does its own cleanup, but an exception from components.Dispose skips it. Putting the release steps in a try block and the base call in the finally block makes that statement true. The finalizer path is unaffected: with disposing false the managed objects are skipped and base.Dispose(false) still runs.

For the constructor I considered only moving the InvokeControl assignment to the end. That keeps the manager clean but still abandons the timer and the controls. Disposing on failure alone has the opposite gap, because the manager would be left holding a disposed form. So both are needed: the assignment becomes the last step, and the whole body sits inside a try whose catch calls Dispose and rethrows with a bare throw, which preserves the exception type and does not wrap it.

Calling Dispose from the constructor is safe for the members used here. The base constructor has already finished by the time the body starts, so base.Dispose works on a constructed base. If InitializeComponent itself fails early, timer1 and components may both be null, and both are checked. The base form's own Dispose should still be checked for any reliance on a controller having been attached, since that probably happens after construction.

Moving the assignment is a change of order, so I look at what sits between the old position and the new one: the four array creations and the two text lookups. The arrays plainly do not depend on the manager, and the media text store very probably does not either. On success the manager ends up with the same form as today, and the label text and the row order are the same.

I deliberately leave two things alone. The cart load thread is neither aborted nor joined, because Dispose normally runs on the UI thread and a load that calls back into the form could hold such a wait up; the field's comment now records this. I also do not clear UIPManager.InvokeControl on ordinary disposal. A newer form may already have taken that slot, and blindly writing null would break it.

A test should pin down four things. After disposal the timer's Enabled is false, and a second Dispose call does not throw. With a text store that throws on the second lookup, the constructor surfaces that very exception and the manager's invoke control keeps its previous value. With a container whose component throws on disposal, the base cleanup still happens. Finally, a normal construction still leaves the new form as the invoke control, with all eight rows in place.

@@ -4,7 +4,9 @@
  * first builds the designer controls. It then gathers each product row's name label, quantity
  * label, accept toggle and preview button into four parallel arrays, so that one index reaches the
  * whole row. It also gives the front-print label combined two-line text from the media text store.
- * Disposal releases the designer component container before handing off to the base form.
+ * The UI process manager is given the form only once it is fully built; a form that fails part way
+ * disposes itself and lets the exception continue. Disposal ends the form's timer and releases the
+ * designer component container before handing off to the base form.
  */
 #region Using Directives
 
@@ -128,6 +130,11 @@
         private TransparentLabel lblPriority;
         private TransparentLabel txtPriority;
         private ImageBox picturePackageBase;
+        /// <summary>
+        /// A timer of this type does not join the designer component container by itself, and while
+        /// enabled it is kept alive by the runtime, together with any form its Elapsed handler
+        /// belongs to. Dispose therefore releases it explicitly.
+        /// </summary>
         private System.Timers.Timer timer1;
         private TransparentLabel lblNameProd7;
         private TransparentLabel lblNameProd6;
@@ -153,7 +160,8 @@
 				private int m_nOriginalPriority = -99;
         /// <summary>
         /// Stays null until a thread object is assigned to it. Nothing in this code creates or
-        /// starts it.
+        /// starts it. Dispose neither stops it nor waits for it, because a wait on the UI thread
+        /// could be held up by a load that calls back into the form.
         /// </summary>
         private Thread _backgroundCartLoadMinion = null;
         /// <summary>
@@ -171,54 +179,91 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Builds the form and then makes it the invoke control of the UI process manager.
+        /// </summary>
+        /// <remarks>
+        /// If a step fails, the caller never receives a reference that it could dispose. The
+        /// half-built form therefore disposes itself, and the original exception is rethrown. The
+        /// manager keeps whatever invoke control it had before.
+        /// </remarks>
         public FormMakeoverOrderXL(ViewSettings viewSettings) :
             base(viewSettings)
         {
-            InitializeComponent();
-
-            m_log = new LoggingHelper("FormMakeoverOrder");
-            m_task = DPSTask.PicturePackage;
-
-            m_DestinationInfoHelper =
-                new DestinationInfoHelper();
-            UIPManager.InvokeControl = this;
-
-            // For example, index 4 picks lblNameProd5 here, lblQtyProd5, btnAcceptProd5 and
-            // btnPreviewProd5 on the next lines, so row-based code can loop 0 to m_nNumProds - 1
-            // over all four arrays at once.
-            m_ProdListText = new TransparentLabel[m_nNumProds] { lblNameProd1, lblNameProd2, lblNameProd3, lblNameProd4, lblNameProd5, lblNameProd6, lblNameProd7, lblNameProd8 };
-            m_ProdListQty = new TransparentLabel[m_nNumProds] { lblQtyProd1, lblQtyProd2, lblQtyProd3, lblQtyProd4, lblQtyProd5, lblQtyProd6, lblQtyProd7, lblQtyProd8 };
-            m_ProdListAccepted = new ImageToggleButton[m_nNumProds] { btnAcceptProd1, btnAcceptProd2, btnAcceptProd3, btnAcceptProd4, btnAcceptProd5, btnAcceptProd6, btnAcceptProd7, btnAcceptProd8 };
-            m_ProdListPreview = new ImageButton[m_nNumProds] { btnPreviewProd1, btnPreviewProd2, btnPreviewProd3, btnPreviewProd4, btnPreviewProd5, btnPreviewProd6, btnPreviewProd7, btnPreviewProd8 };
-
-            // Joins two looked-up strings with " /" and a newline, so the label reads the
-            // clear-caption text ending in " /" on its first line and the front-print text on its
-            // second.
-            lblFrontPrint.TextDatabaseKey = _mm.GetTextString("Setup.PrintOptions.lblClearCaption") + " /\n" +
-                                            _mm.GetTextString("Setup.PrintOptions.lblFrontPrint");
+            try
+            {
+                InitializeComponent();
+
+                m_log = new LoggingHelper("FormMakeoverOrder");
+                m_task = DPSTask.PicturePackage;
+
+                m_DestinationInfoHelper =
+                    new DestinationInfoHelper();
+
+                // For example, index 4 picks lblNameProd5 here, lblQtyProd5, btnAcceptProd5 and
+                // btnPreviewProd5 on the next lines, so row-based code can loop 0 to
+                // m_nNumProds - 1 over all four arrays at once.
+                m_ProdListText = new TransparentLabel[m_nNumProds] { lblNameProd1, lblNameProd2, lblNameProd3, lblNameProd4, lblNameProd5, lblNameProd6, lblNameProd7, lblNameProd8 };
+                m_ProdListQty = new TransparentLabel[m_nNumProds] { lblQtyProd1, lblQtyProd2, lblQtyProd3, lblQtyProd4, lblQtyProd5, lblQtyProd6, lblQtyProd7, lblQtyProd8 };
+                m_ProdListAccepted = new ImageToggleButton[m_nNumProds] { btnAcceptProd1, btnAcceptProd2, btnAcceptProd3, btnAcceptProd4, btnAcceptProd5, btnAcceptProd6, btnAcceptProd7, btnAcceptProd8 };
+                m_ProdListPreview = new ImageButton[m_nNumProds] { btnPreviewProd1, btnPreviewProd2, btnPreviewProd3, btnPreviewProd4, btnPreviewProd5, btnPreviewProd6, btnPreviewProd7, btnPreviewProd8 };
+
+                // Joins two looked-up strings with " /" and a newline, so the label reads the
+                // clear-caption text ending in " /" on its first line and the front-print text on
+                // its second.
+                lblFrontPrint.TextDatabaseKey = _mm.GetTextString("Setup.PrintOptions.lblClearCaption") + " /\n" +
+                                                _mm.GetTextString("Setup.PrintOptions.lblFrontPrint");
+
+                // Must stay the last step: the manager holds on to the form from here on, so it
+                // may only see one whose rows and labels are all in place.
+                UIPManager.InvokeControl = this;
+            }
+            catch
+            {
+                // Ends the timer and releases the controls created so far. The bare throw passes
+                // the original exception on to the caller.
+                Dispose();
+                throw;
+            }
         }
 
         #endregion
 
         /// <summary>
-        /// Clean up any resources being used.
+        /// Clean up any resources being used. The constructor also comes here when it fails part
+        /// way, so the fields used below may not have been set yet.
         /// </summary>
         protected override void Dispose(bool disposing)
 		{
-			// The designer container is released only on an explicit Dispose call. On the
-			// finalizer path, with disposing false, managed objects are left alone.
-			if (disposing)
+			try
 			{
-				// components may still be null when the designer created nothing that needs the
-				// container.
-				if (components != null)
+				// The timer and the designer container are released only on an explicit Dispose
+				// call. On the finalizer path, with disposing false, managed objects are left
+				// alone.
+				if (disposing)
 				{
-					components.Dispose();
+					// Goes first so that no new tick is scheduled while the rest is torn down. A
+					// tick already under way may still finish. The field keeps its reference, so
+					// a later Stop call does nothing instead of failing.
+					if (timer1 != null)
+					{
+						timer1.Dispose();
+					}
+
+					// components may still be null when the designer created nothing that needs
+					// the container.
+					if (components != null)
+					{
+						components.Dispose();
+					}
 				}
 			}
-			// Runs on both paths so that the base form always does its own cleanup, whatever the
-			// value of disposing.
-			base.Dispose(disposing);
+			finally
+			{
+				// Runs on both paths, and also when a step above throws, so that the base form
+				// always does its own cleanup.
+				base.Dispose(disposing);
+			}
 		}
     }
 }
